When filtering by additional search parameters, a text value can only be matched as a prefix. A user can type "Sm" to find Smith, but cannot ask for values ending in "son", or containing a fragment, because an asterisk is taken literally. Let an asterisk in a value stand for any run of characters, with the match then following exactly what was typed instead of also being open at the end. A doubled asterisk should mean one literal asterisk, so such data stays searchable. Values without an asterisk must give the same conditions as today.

The condition for a value that parses as none of the three types is built by one expression, `item.Value + "%"`, passed with `ComparisonType.Like`. The only freedom it gives the user is where the typed text stops, since the pattern is always anchored at the start and open at the end. Somebody who remembers the end of a name, or a piece from the middle, has no way to say so. Typing the usual asterisk does not help: `*son` turns into `LIKE '*son%'`, which only finds values that really begin with an asterisk.

There is a second gap behind the same line. According to the comment at the top, each condition is typed by trying to parse the value, so a value such as `100` probably becomes a numeric equality and never gets to the prefix match. For a column of codes that merely look like numbers, that leaves no way to ask for everything starting with 100. `100*` is not a number, so it falls through to the text branch, and today it becomes `LIKE '100*%'`, which is useless. If the asterisk is a wildcard it becomes `LIKE '100%'`, which is just what is wanted.

I want to translate the asterisk where the pattern is built and leave the typing of values alone. A text containing an asterisk cannot be read as a number, a boolean or an identifier, so it gets to this branch without any extra check. The obvious alternative is to put a percent sign on both sides of every text value. That is a smaller change, but it alters the results of every existing search and makes `Sm` match Rasmussen, which nobody typing a prefix expects. Letting the user mark the open places keeps plain values as they are.

Once a value contains a wildcard, I do not add the trailing percent sign. If I did, `*son` would become `'%son%'`, and a search for endings would still be impossible. So the rule is that a value with no wildcard is a prefix, and a value with at least one is matched as written. `Sm` gives `'Sm%'` before and after. `*son` goes from `'*son%'` to `'%son'`, `*son*` gives `'%son%'`, and `Sm*th` gives `'Sm%th'`, which accepts Smith but not Smithson.

That takes something away from data that contains asterisks. Today `A*B` produces `'A*B%'` and looks for the literal text; afterwards it produces `'A%B'`. To keep the literal search available, a doubled asterisk stands for one asterisk and does not count as a wildcard. `A**B` therefore yields `'A*B%'`, exactly the pattern `A*B` yields now. I prefer doubling to a backslash escape because backslashes are ordinary characters in account names and paths, and giving them a meaning would disturb values that have nothing to do with wildcards.

A chain of `Replace` calls is awkward here, because the doubled form has to be recognised before the single one and then protected from the second replacement. A single left-to-right pass over the characters avoids a placeholder and settles odd runs clearly: three asterisks read as a literal asterisk followed by a wildcard, giving `'*%'`. I put this in a small private method that returns the finished pattern, so the already deeply nested loop only swaps one argument.

A lone `*` becomes `'%'`, which in SQL accepts any value that is not null. That is a reasonable meaning for it, and inside an OR group it simply widens that column's condition. Percent signs and underscores that the user types are copied through as they are now, so `50%` still ends up as `'50%%'`. Changing how those behave would be a separate decision.

Tests should pin the pattern handed to the qualifier for `Sm`, `*son`, `Sm*th`, `100*`, `A**B`, `***` and a lone `*`. The first is the most important, since it guards existing searches. It is also worth checking one column with both a plain and a wildcard value, to show that each gets its own pattern within the group. The comment at the top and the one beside the condition both describe prefix matching only, so they need to state the new rule.

@@ -1,12 +1,14 @@
 /*
  * Changes how additional search parameters become conditions. Several values for the same column
  * are matched with OR, while different columns are combined with AND. Each value's condition is
- * typed by trying to parse it, and values that parse as no type become prefix matches. The rest of
- * the qualifier is built by the base class.
+ * typed by trying to parse it, and values that parse as no type become text matches: a prefix match
+ * by default, or a match on the pattern the user typed when the value contains the * wildcard. The
+ * rest of the qualifier is built by the base class.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using Neo.Core;
 using PrmBO = cyviRix.Prm.BusinessObject;
 using Neo.Core.Qualifiers;
@@ -21,6 +23,9 @@
 
     public class FindControlFilterByMultipleValuesService : FindControlBaseService
     {
+        // Typed by the user to stand for any run of characters; doubled, it is a literal asterisk.
+        private const char UserWildcard = '*';
+
         public FindControlFilterByMultipleValuesService(ListFindControlBehavior findControlBehavior, IAutoTypeMapper<ListFindControlBehavior, FindControlUIBehaviorDto> uiBehaviorMapper)
          : base(findControlBehavior, uiBehaviorMapper)
         {
@@ -87,9 +92,10 @@
                                     break;
                                 }
 
-                                // A value that parses as none of the three types is matched as a
-                                // prefix, so "Sm" becomes LIKE 'Sm%'.
-                                qualifier.AppendCondition(item.ColumnName, DynamicQualifier.ComparisonType.Like, item.Value + "%");
+                                // A value that parses as none of the three types is matched as
+                                // text: "Sm" becomes LIKE 'Sm%' and "*son" becomes LIKE '%son'.
+                                // A value with an asterisk never parses, so "100*" gets here too.
+                                qualifier.AppendCondition(item.ColumnName, DynamicQualifier.ComparisonType.Like, BuildLikePattern(item.Value));
                                 // Stops at the first matching column, so a column listed twice in
                                 // the configuration cannot add the condition twice.
                                 break;
@@ -101,5 +107,37 @@
             }
             qualifier.EndGroupCondition();
         }
+
+        // Without a wildcard the value is a prefix. With one, the pattern is exactly what was typed,
+        // so nothing is added at the end.
+        private static string BuildLikePattern(string value)
+        {
+            var pattern = new StringBuilder(value.Length + 1);
+            var hasWildcard = false;
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (value[i] != UserWildcard)
+                {
+                    pattern.Append(value[i]);
+                }
+                else if (i + 1 < value.Length && value[i + 1] == UserWildcard)
+                {
+                    // A doubled asterisk is one literal asterisk; skip its second half.
+                    pattern.Append(UserWildcard);
+                    i++;
+                }
+                else
+                {
+                    pattern.Append('%');
+                    hasWildcard = true;
+                }
+            }
+
+            if (!hasWildcard)
+            {
+                pattern.Append('%');
+            }
+            return pattern.ToString();
+        }
     }
 }
